The helper is meant to catch the characters Windows forbids in file names and folder paths, but it only knows the printable ones. A tab, a line break or any other ASCII control character (codes 0 to 31) inside a name, for instance from pasted text, is neither replaced nor reported, so the name passes as clean and Windows then refuses it. Such characters should become '~' in names, sub-paths and full paths, and both find methods should report them after the printable ones, lowest code first. Results for all other input, and the public character lists, must stay as they are.

The opening comment promises that this class finds or replaces the characters Windows forbids in file names and folder paths. The sets it works from hold the nine familiar printable characters, and the set for sub-paths and full paths has one extra. Windows also rejects every character with a code from 0 to 31 in a name. None of those is in any of the sets, and no code handles them separately, so the promise is only partly kept.

The cause is the same in all four places. Both replace loops keep a character whenever the set's All(c => c != t) holds, and a tab differs from every member, so it is appended untouched. Both find queries start from the set and ask which of its members the text contains, so a character outside the set can never come out, whatever the text holds. A caller that checks a name and gets an empty result has every reason to treat it as valid, and the failure then probably surfaces later, when the file or folder is created.

Take the single name "report", a tab, then "1?.txt". Today the shared loop turns the question mark into '~' and leaves the tab in place, so the result still isn't a legal name. The file name search on the same text yields only '?'. With the change, the loop gives "report~1~.txt", and the search yields '?' followed by the tab. For a full path such as "C:a", a line feed and "b", the present else branch keeps the line feed; the new one gives "C:a~b", with the drive colon untouched because colons never reach that branch.

The most direct fix would be to append 32 more entries to each array. I don't want that, because IllegalPathCharacters and IllegalFileCharacters are public. Other code may well print them in a hint along the lines of "these characters are not allowed", and unprintable entries would spoil such a text. Leaving the arrays alone and treating control characters as a rule beside them avoids the risk, and it also saves three copies of the same long run of codes. A comment on the public lists should say that they hold the printable characters only, so nobody takes them for the complete rule.

The obvious library test, char.IsControl, is the wrong one here. It also returns true for code 127 and for 128 to 159, which Windows accepts in names. Using it would start rewriting names that are legal today. A comparison with a constant of (char)31 states exactly the range that is forbidden, and it includes the null character at the bottom. The space, code 32, stays allowed, which matters because names with spaces are common.

For the replace side I want one small predicate, IsIllegal, which takes the character and the set that applies and is used by both loops. Written that way the condition reads positively: illegal gives '~', anything else is kept. For every character above 31 the answer is the same as before, since membership in the set is just the negation of the old All test. The colon handling in ReplacePath needs no change, because a colon is not a control character and is dealt with before the else branch.

For the find side, the order of results is a contract worth keeping. Callers already get '*' before '?' for a path where the question mark comes first, so members of the set must still come out in the set's order. I therefore append the control characters after them, sorted by code, and let Distinct drop repeats across the whole sequence. Sorting makes the outcome independent of where the characters sit in the text, which matches how the printable ones behave. Both searches then go through one shared query instead of two near copies, and it stays lazily evaluated as today.

Trimming deserves a thought. The find methods trim their input first, and Trim removes a tab or line break at either end, so "name" with a trailing line feed is still reported as clean. I leave that alone, since the check is defined on the trimmed text. The replace loops do not trim, so the same input there becomes "name~". Control characters that Trim does not regard as white space, such as code 1, are reported even at the ends.

Callers will now receive characters they have never seen before from the find methods. If one of them joins the results into a message, a tab or line feed will show up as a gap or a break rather than a visible sign. That still has to be checked where the results are displayed, but reporting the character is right; hiding it would leave the user with a name that fails for no stated reason.

Tests should pin down a tab inside a name, a sub-path and a full path each becoming '~', code 31 being replaced while a space and code 127 survive, and a mixed text such as "a", line feed, "b?", tab, line feed, "c" yielding '?', tab, line feed once each in that order. The present expectations, such as '*' then '?' for " D:?a*b? " and an empty result for null, must hold unchanged.

@@ -2,8 +2,9 @@
  * Finds or replaces characters that Windows forbids in file names and folder paths, and puts '~'
  * in place of each one it replaces. Single names and sub-paths share one replace loop with
  * different character sets. Full paths have their own loop so that a leading drive colon survives.
- * The find methods trim their input, treat null as empty and return each offending character once,
- * in the order of the set.
+ * ASCII control characters (codes 0 to 31) are forbidden everywhere, whichever set applies.
+ * The find methods trim their input, treat null as empty and return each offending character once:
+ * first those from the set, in the order of the set, then control characters by ascending code.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public class IllegalCharacterUtils
     {
+        /// <summary>
+        /// Last of the ASCII control characters, which Windows forbids in any name. char.IsControl
+        /// is no substitute: it also matches codes 127 to 159, which Windows allows.
+        /// </summary>
+        private const char LastControlCharacter = (char)31;
+
+        // The public sets list the printable characters only, so that they can be shown to a user.
+        // Control characters are forbidden as well and are checked separately.
         public static readonly char[] IllegalPathCharacters = new char[] { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
         public static readonly char[] IllegalFileCharacters = new char[] { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
         /// <summary>
@@ -38,9 +47,9 @@
             for (var i = 0;i < fileName.Length;i += 1)
             {
                 var t = fileName[i];
-                // A character is kept when it matches nothing in the set and replaced otherwise,
-                // so "a:b" becomes "a~b".
-                str.Append((illegalCharacters.All(c => c != t)) ? t : '~');
+                // A character is replaced when it is in the set or is a control character, so
+                // "a:b" and "a\tb" both become "a~b".
+                str.Append(IsIllegal(t, illegalCharacters) ? '~' : t);
             }
             return str.ToString();
         }
@@ -67,15 +76,37 @@
                         str.Append('~');
                 }
                 else
-                    str.Append((IllegalPathCharactersWithExtras.All(c => c != t)) ? t : '~');
+                    str.Append(IsIllegal(t, IllegalPathCharactersWithExtras) ? '~' : t);
             }
             return str.ToString();
         }
+
+        /// <summary>
+        /// Function to check a single character
+        /// </summary>
+        /// <param name="character">character to check</param>
+        /// <param name="illegalCharacters">set of printable characters that are forbidden</param>
+        /// <returns>true if character is in the set or is a control character</returns>
+        private static bool IsIllegal(char character, char[] illegalCharacters)
+        {
+            return character <= LastControlCharacter || illegalCharacters.Contains(character);
+        }
+
+        private static IEnumerable<char> IntFindIllegalCharacters(string text, char[] illegalCharacters)
+        {
+            // Sorted by code, so the result doesn't depend on positions in the text.
+            var controlCharacters = text
+                .Where(c => c <= LastControlCharacter)
+                .OrderBy(c => c);
+            return illegalCharacters
+                .Where(c => text.Contains(c))
+                .Concat(controlCharacters)
+                .Distinct();
+        }
+
         private static IEnumerable<char> IntFindIllegalPathCharacters(string path)
         {
-            return IllegalPathCharactersWithExtras
-                .Where(c => path.Contains(c))
-                .Distinct();
+            return IntFindIllegalCharacters(path, IllegalPathCharactersWithExtras);
         }
 
         /// <summary>
@@ -102,9 +133,8 @@
         {
             fileName = (fileName?.Trim() ?? String.Empty);
             // Results follow the set's order, not the text's, so "a?b*?" yields '*' then '?'.
-            return IllegalFileCharacters
-                .Where(c => fileName.Contains(c))
-                .Distinct();
+            // Control characters come last, so "a\tb?" yields '?' then '\t'.
+            return IntFindIllegalCharacters(fileName, IllegalFileCharacters);
         }
     }
 }
